A quest wizard stops hearing about scene and form changes while it is disabled, and nothing makes up for that when it is enabled again. If the player enters a sector or closes the last form in between, the wizard carries on from an outdated picture until the next change.

A wizard should be able to choose to be told, on being enabled again, about sector and form chain state that now differs. Wizards that don't choose this must behave as today, and a finished run must not affect the next. Individual form notifications needn't be repeated.

The base wizard learns about the world only through three subscriptions. OnEnabled attaches to SectorActive.OnChange, FormsChainOpened.OnChange and OnFormStateChanged, and OnDisabled detaches from all three. In between, OnSectorActivChanged and OnFormChainChanged read the current flag, invert it and pass it to RefreshByGlobalMapState or RefreshBySectorState. Nothing in OnEnabled looks at the flags themselves, so a wizard knows only what changes while it is listening.

That is fine for a wizard enabled once and finished in one go. It is weak for one that is disabled halfway and enabled again. Whatever flips in the gap raises its event with no wizard attached, and the hook that would have moved the tutorial on never runs. The wizard then waits for another change, which may be the opposite of the one it needed.

Take a wizard disabled while SectorActive is false. The player enters a sector, SectorActive becomes true, and the wizard is enabled again. Under the present lines no hook runs at all, and the next call it gets is RefreshByGlobalMapState(true), when the player leaves the sector. For a wizard that opts in, the new lines call RefreshByGlobalMapState(false) once during enabling, exactly what the handler would have passed at the time.

The form chain works the same way. If FormsChainOpened is true when the wizard is disabled and false when it returns, today nothing happens; with the new behaviour RefreshBySectorState(true) arrives on enabling. If the chain closes and opens again during the gap, the flag ends where it started and no hook runs. I want that, because the hook describes a state, and the state the wizard last knew is still correct.

The simplest alternative is to call both hooks on every enabling with the current values. I reject it because a first enabling would then produce calls that no wizard gets today, and a hook may well advance a step or finish the wizard. Comparing against the last known values keeps the extra calls to cases where something was really missed.

Even so, replaying for every wizard is too bold. Several derived wizards override RefreshByGlobalMapState or RefreshBySectorState, and whether each copes with a call during enabling has to be checked one at a time. So the choice is a virtual property, CatchUpOnEnable, that returns false in the base. A wizard that leaves it alone gets the same hook calls with the same arguments as now; enabling merely reads the two flags and stores them.

The last known values can be recorded either in OnDisabled or as they arrive. I prefer recording them in the two handlers, plus once on enabling. What matters is what the wizard was last told, and the handlers are where it is told. It also leaves OnDisabled almost untouched, with no extra reads from the scene when the wizard may be going away along with it. The handlers store the value before calling the hook, because the hook may itself disable or finish the wizard.

For the replay I reuse OnSectorActivChanged and OnFormChainChanged rather than calling the hooks from a second place. The inversion of both flags is easy to get wrong, and keeping it in one spot per flag means a replayed call cannot disagree with a live one. It also updates the stored value without extra code.

Order matters in OnEnabled. The catch-up runs after the subscriptions, so if a replayed hook opens a form or leaves the sector, the wizard hears the resulting event. A derived wizard that overrides OnEnabled and calls the base first will see the hook before its own remaining setup runs. That deserves a sentence in the property's comment, since it is the one surprise for someone opting in.

Two replays can follow each other, and the first may end things. If RefreshByGlobalMapState disables the wizard, a following RefreshBySectorState would reach a wizard that is off. I keep a flag that is set while the wizard is subscribed and check it before the second replay. The form chain difference is not lost in that case: the stored value stays old, so it is delivered at the next enabling. If the hook disables and enables the wizard again, the inner enabling has already caught up and the outer comparison finds no difference.

Finishing needs its own care. A wizard object is probably reused for a later quest, and a comparison against values left from the previous run would produce a false call at the start of the new one. RaiseOnFinished therefore drops the remembered state, and it does so before invoking OnFinished, so a handler that starts the same wizard again straight away begins cleanly. The handlers keep storing values afterwards but never mark the run as tracked again; only enabling does. Events between finishing and disabling thus cannot bring the old run back.

Some derived wizards invoke OnFinished directly instead of going through RaiseOnFinished, and I cannot intercept that while it remains a plain public delegate. Turning it into something else would put those callers at risk for little gain. Instead the operation that drops the state is protected, and the comments say when to call it: on finishing directly, or before being enabled for a fresh run after one that was abandoned. It matters only to wizards that opt in.

OnFormStateChanged is left out of the replay on purpose. It carries an IFormState for one particular form, not a standing value I can read back later, and queueing those objects would mean staying subscribed while disabled, against the rule stated in OnEnabled. The comment on RefreshByFormsState should say so, so that nobody opting in expects it. The summary of RaiseOnFinished also needs correcting, since finishing with no handler attached now still has the small effect of forgetting.

A test should use a small derived wizard that records its hook calls. With the property left at false, toggling it around a sector change records nothing on enabling. With it set to true, the same sequence records one RefreshByGlobalMapState(false), a first enabling records nothing, and a flag that flips twice records nothing. Two further cases are worth pinning: a global map hook that disables the wizard gets no form chain call until the next enabling, and a run ended through RaiseOnFinished leaves nothing to replay in the following one.

@@ -2,8 +2,10 @@
  * Shared base for quest tutorial wizards. It holds the popup parameters, the quest state
  * reference, the current and previous step and the form tracking fields that derived wizards read
  * and write, and it declares empty virtual hooks for them to override. While enabled, it listens
- * to three view-model events and turns them into the RefreshBy* hooks. A derived wizard ends
- * itself by invoking OnFinished.
+ * to three view-model events and turns them into the RefreshBy* hooks. It also remembers the
+ * sector and form chain state it last saw, so that a wizard which overrides CatchUpOnEnable is
+ * told on enabling what changed while it was disabled. A derived wizard ends itself by invoking
+ * OnFinished.
  */
 using System;
 using Assets.Model;
@@ -45,6 +47,26 @@
 
         public WizardStep Step;
         public WizardStep PrevStep;
+
+        // Sector and form chain state as of the last enabling or change event. Both count only
+        // while _isRunTracked is set: from the first enabling of a run until the run finishes.
+        private Boolean _lastSectorActive;
+        private Boolean _lastFormsChainOpened;
+        private Boolean _isRunTracked;
+
+        // True between OnEnabled and OnDisabled.
+        private Boolean _isListening;
+
+        /// <summary>
+        /// Return true to have RefreshByGlobalMapState and RefreshBySectorState called on enabling
+        /// when their state changed while the wizard was disabled. The calls come from within the
+        /// base OnEnabled. A wizard that starts over without having finished has to call
+        /// ForgetSceneState before it is enabled again.
+        /// </summary>
+        protected virtual Boolean CatchUpOnEnable
+        {
+            get { return false; }
+        }
         
         public virtual void SetQuestState(UserRef<QuestState> state)
         {
@@ -90,14 +112,26 @@
             return State.Get(user);
         }
 
+        /// <summary>
+        /// Called for each form state change while the wizard is enabled. Changes missed while it
+        /// was disabled are never repeated, whatever CatchUpOnEnable returns.
+        /// </summary>
         protected virtual void RefreshByFormsState(IFormState state)
         {
         }
 
+        /// <summary>
+        /// Receives true when the sector is not active. Also called on enabling for a missed
+        /// change if CatchUpOnEnable returns true.
+        /// </summary>
         protected virtual void RefreshByGlobalMapState(Boolean mode)
         {
         }
 
+        /// <summary>
+        /// Receives true when no form chain is open. Also called on enabling for a missed change
+        /// if CatchUpOnEnable returns true.
+        /// </summary>
         protected virtual void RefreshBySectorState(Boolean mode)
         {
         }
@@ -109,6 +143,10 @@
             AppViewModel.MainScene.Context.SectorActive.OnChange += OnSectorActivChanged;
             AppViewModel.Forms.FormsChainOpened.OnChange += OnFormChainChanged;
             AppViewModel.Forms.OnFormStateChanged += RefreshByFormsState;
+            _isListening = true;
+
+            // Runs after the subscriptions, so a change caused by a replayed hook is heard as well.
+            CatchUpWithMissedChanges();
         }
 
         protected override void OnDisabled()
@@ -116,27 +154,73 @@
             AppViewModel.MainScene.Context.SectorActive.OnChange -= OnSectorActivChanged;
             AppViewModel.Forms.FormsChainOpened.OnChange -= OnFormChainChanged;
             AppViewModel.Forms.OnFormStateChanged -= RefreshByFormsState;
+            _isListening = false;
         }
 
         private void OnSectorActivChanged()
         {
+            // Stored before the hook runs, since the hook may disable or finish the wizard.
+            _lastSectorActive = AppViewModel.MainScene.Context.SectorActive.Value;
+
             // The flag is inverted: the hook receives true when the sector is not active.
-            RefreshByGlobalMapState(!AppViewModel.MainScene.Context.SectorActive.Value);
+            RefreshByGlobalMapState(!_lastSectorActive);
         }
 
         private void OnFormChainChanged()
         {
+            _lastFormsChainOpened = AppViewModel.Forms.FormsChainOpened.Value;
+
             // Also inverted: the hook receives true when no form chain is open.
-            RefreshBySectorState(!AppViewModel.Forms.FormsChainOpened.Value);
+            RefreshBySectorState(!_lastFormsChainOpened);
+        }
+
+        /// <summary>
+        /// Replays the sector and form chain hooks whose state differs from the last one seen. The
+        /// first enabling of a run, or a wizard that does not opt in, only stores the state.
+        /// </summary>
+        private void CatchUpWithMissedChanges()
+        {
+            if (!_isRunTracked || !CatchUpOnEnable)
+            {
+                _lastSectorActive = AppViewModel.MainScene.Context.SectorActive.Value;
+                _lastFormsChainOpened = AppViewModel.Forms.FormsChainOpened.Value;
+                _isRunTracked = true;
+                return;
+            }
+
+            if (_lastSectorActive != AppViewModel.MainScene.Context.SectorActive.Value)
+            {
+                OnSectorActivChanged();
+            }
+
+            // The hook above may have disabled or finished the wizard.
+            if (_isListening && _isRunTracked
+                && _lastFormsChainOpened != AppViewModel.Forms.FormsChainOpened.Value)
+            {
+                OnFormChainChanged();
+            }
         }
 
         public Action OnFinished = null;
 
         /// <summary>
-        /// Calls OnFinished only when a handler is attached; with none, finishing has no effect.
+        /// Drops the remembered sector and form chain state, so the next enabling starts a new run
+        /// with nothing to catch up on. RaiseOnFinished does this itself; a wizard that overrides
+        /// CatchUpOnEnable and invokes OnFinished directly has to call it first.
+        /// </summary>
+        protected void ForgetSceneState()
+        {
+            _isRunTracked = false;
+        }
+
+        /// <summary>
+        /// Forgets the remembered scene state, then calls OnFinished when a handler is attached.
         /// </summary>
         protected void RaiseOnFinished()
         {
+            // Comes first, because the handler may enable this wizard again for another run.
+            ForgetSceneState();
+
             if (OnFinished != null)
             {
                 OnFinished.Invoke();
